The point-recording debug helper is awkward to work with. Clicking any of its own buttons with the left mouse also records a point from whatever lies behind the button. A wrong point cannot be taken back, and the list cannot be emptied without restarting. Recording cannot be paused, and the recorded path cannot be seen. Print drops any real point whose x is exactly 0. On machines whose locale uses a comma as the decimal separator, Print writes broken coordinates. I want a reliable way to record, review, undo, clear and print exactly the recorded points.

The component records points in Update. While the left mouse button is held, it casts a ray from the main camera. If the ray hits within 100 units and the hit differs from last, it stores the point in outPrint at index, advances index, and doubles the array when the last slot fills. OnGUI offers Print, which walks the whole outPrint array and logs every entry whose x is not 0. It also offers three buttons that end the level or kill every monster.

Several problems follow from this, and they all belong to the same job of collecting a clean list of points.

First, Update checks only Input.GetMouseButton(0). It does not check where the cursor is. Pressing Print, KillAll or either end button holds the left button over the top-left corner of the screen. If the scene behind that corner is within 100 units of the camera, the press records a point. The next Print then contains a point the user never meant to pick. The fix is to skip recording while the cursor lies over one of the component's own buttons.

The obvious alternative is GUIUtility.hotControl or Event checks. Those live in the OnGUI cycle, not in Update, so they do not fit well. Instead I keep the button rectangles as fields, use the same fields in OnGUI, and test the cursor against them in Update. Input.mousePosition counts y from the bottom edge, while GUI rectangles count y from the top. So the cursor is converted with Screen.height minus its y before Rect.Contains is called. Because both sides read the same fields, the rectangles cannot drift apart. The existing buttons keep their exact positions: Print at (0,0), KillAll at (0,100), Perfect End at (0,200) and Normal End at (0,300), each 100 by 50.

Second, there is no way to correct the list. One stray point means either living with it or restarting play mode. I add three controls in a row along the top, to the right of Print. Undo sits at x 100 and removes the most recent point. Clear sits at x 200 and empties everything. A toggle at x 300 switches recording on and off, so the user can move the camera or click around the scene without collecting points. A label at x 400 shows how many points are stored, so the user knows what Print will log.

Undo decrements index and zeroes the freed slot. It then sets last to the new final point, or to Vector3.zero when nothing is left. Setting last to the previous point keeps the existing rule that a repeat of the most recent stored point is not stored twice. Clear uses System.Array.Clear on the whole array and resets index and last. The array keeps whatever size it has grown to, which is harmless because growth only ever adds room. Since clicking Undo or Clear itself happens over a button, the cursor check stops those clicks from immediately recording a new point.

Third, Print's skip rule is wrong in both directions. It scans the whole array and filters by x != 0, which is meant to hide unused slots. It also hides a genuine hit at x exactly 0, which is plausible on geometry built around the origin. Now that index counts exactly the stored points, Print can simply loop from 0 to index and log every point. For example, suppose the recorded points are (0, 1.2, 3) and (2.5, 0, -1). The current lines log only "new Vector3( 2.50f , 0.00f , -1.00f ),". The new lines log "new Vector3( 0.00f , 1.20f , 3.00f )," followed by the second line.

One difference is worth stating. outPrint is a public serialized field, so values typed into the inspector beyond index used to be printed. Now they are not. I think that is correct for a recorder, since Print should report what was recorded.

Fourth, the formatting. It calls ToString("F6"), looks for ".", and cuts two digits after it. The comment claims "F6" always gives a ".", but that holds only under a culture that uses a dot. Under a comma-decimal culture, 3.14159 formats as "3,141590". IndexOf(".") returns -1, so Substring(0, 2) yields "3,", and the logged line reads "3,f", which is not a usable initializer. I move the cut into one small helper that formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The helper also removes the doubled ToString calls per component. Under an invariant culture, output is unchanged for the existing cases. 3.14159 still gives "3.14". -0.001 gives "-0.001000" and then "-0.00", as before. The stale comment about "F6" and the comment about skipping points at x 0 both become false, so they are replaced.

Fifth, there is no way to see the recorded path. The Debug.DrawLine in Update shows only the current ray, for one frame. I add OnDrawGizmos to draw a wire sphere at each stored point and a line between consecutive points. A public gizmoRadius sets the sphere size, defaulting to 0.3. This uses only UnityEngine's Gizmos class, which the file's existing import already covers. The loop bounds itself by both index and outPrint.Length. A serialized index larger than the array, set by hand in the inspector, therefore cannot throw while the editor repaints. It also returns early if outPrint is null.

The recording toggle is a public bool named recording, defaulting to true, so present behaviour holds until someone switches it off. Update tests it together with the mouse button, before any raycast, so a paused recorder costs nothing per frame. The ao progress print stays first in Update, untouched.

Callers set only gr after adding the component. That still works, since gr, the array, index and the rest keep their names and types. Awake, Start and the three level buttons keep their bodies. Only their Rect literals become shared fields with identical values. The header comment says Update records each new hit point, so I amend it to mention that recording pauses over the buttons and when switched off, and to mention the new buttons.

Edge cases to think through:

- Undo on an empty list does nothing, because the button's result is combined with index > 0.
- Undo right after the array doubled still works, because it only touches slots below the current index.
- Clearing and recording again starts at slot 0.
- A hit at exactly Vector3.zero right after Clear is still ignored as a repeat of last. That matches the situation at startup today, so it is not a regression.

A test should pin down several things:

- A point with x equal to 0 appears in Print output.
- Print lists exactly index entries, in order.
- Undo removes the last entry and updates last.
- Clear yields empty output.
- A cursor at GUI position (50, 25), translated from screen y of Screen.height - 25, counts as over the Print button, while one at (50, 60) does not.
- Under a comma-decimal culture, 3.14159 formats as "3.14".

@@ -1,11 +1,14 @@
 /*
- * Debug helper: while the left mouse button is held, a ray from the main camera records each new
- * hit point within 100 units into outPrint, and the Print button logs the stored points as Vector3
- * initializers. The end and KillAll buttons start MonsterDead on every non-null entry of
+ * Debug helper: while recording is on and the left mouse button is held away from the helper's own
+ * buttons, a ray from the main camera records each new hit point within 100 units into outPrint.
+ * The Print button logs the stored points as Vector3 initializers, Undo drops the latest point,
+ * Clear drops them all, and gizmos show the recorded path. The end and KillAll buttons start
+ * MonsterDead on every non-null entry of
  * gr.monstersAI, and the end buttons first set gr.gameCtr.nowLevel to totalLevel. In the editor,
  * Awake and Start also seed props, time scale, map index and level values.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class MouseGetPoint : MonoBehaviour
 {
@@ -25,23 +28,30 @@
 	
 	public float gameTimeScale = 1.0f;
 	
+	public bool recording = true;
+	public float gizmoRadius = 0.3f;
+	
+	// Button areas in GUI coordinates; Update does not record while the cursor is over one.
+	Rect printRect = new Rect (0,0,100,50);
+	Rect killAllRect = new Rect (0,100,100,50);
+	Rect perfectEndRect = new Rect (0,200,100,50);
+	Rect normalEndRect = new Rect (0,300,100,50);
+	Rect undoRect = new Rect (100,0,100,50);
+	Rect clearRect = new Rect (200,0,100,50);
+	Rect recordRect = new Rect (300,0,100,50);
+	
 	void  OnGUI ()
 	{			
-		if (GUI.Button (new Rect (0,0,100,50), "Print")) {
+		if (GUI.Button (printRect, "Print")) {
 			string strOut = string.Empty;
-			for(int i=0; i<outPrint.Length; i++)
+			// Only the first index slots hold recorded points, so every one of them is logged,
+			// including a real hit at x 0.
+			for(int i=0; i<index; i++)
 			{
-				// Points with x exactly 0 are skipped, so unused slots and a real hit at x 0 alike
-				// stay out of the log.
-				if(outPrint[i].x!=0)
-				{
-					// Each component is cut two digits past the decimal point, e.g. 3.14159
-					// becomes "3.14"; "F6" always gives a "." and six digits after it.
-					strOut += "new Vector3( "
-						+ outPrint[i].x.ToString("F6").Substring(0, outPrint[i].x.ToString("F6").IndexOf(".") + 3) + "f , "
-						+ outPrint[i].y.ToString("F6").Substring(0, outPrint[i].y.ToString("F6").IndexOf(".") + 3) + "f , "
-						+ outPrint[i].z.ToString("F6").Substring(0, outPrint[i].z.ToString("F6").IndexOf(".") + 3) + "f ),\n";
-				}
+				strOut += "new Vector3( "
+					+ FormatCoord(outPrint[i].x) + "f , "
+					+ FormatCoord(outPrint[i].y) + "f , "
+					+ FormatCoord(outPrint[i].z) + "f ),\n";
 			}
 			if(strOut.Length>0)
 			{
@@ -49,7 +59,7 @@
 			}
 		}
 		
-		if(GUI.Button (new Rect (0,200,100,50), "Perfect End"))
+		if(GUI.Button (perfectEndRect, "Perfect End"))
 		{
 			gr.gameCtr.nowLevel = gr.gameCtr.totalLevel;
 			foreach (MonsterAI target in gr.monstersAI) 
@@ -58,7 +68,7 @@
             }
 		}
 		
-		if(GUI.Button (new Rect (0,300,100,50), "Normal End"))
+		if(GUI.Button (normalEndRect, "Normal End"))
 		{
 			// Differs from Perfect End only by first setting nowLife to 1.
 			gr.gameCtr.nowLife = 1;
@@ -69,13 +79,49 @@
             }
 		}
 		
-		if(GUI.Button (new Rect (0,100,100,50), "KillAll"))
+		if(GUI.Button (killAllRect, "KillAll"))
 		{
 			foreach (MonsterAI target in gr.monstersAI) 
             {
                 if (target != null) StartCoroutine( target.MonsterDead());
             }
 		}
+		
+		if(GUI.Button (undoRect, "Undo") && index > 0)
+		{
+			index --;
+			outPrint[index] = Vector3.zero;
+			// The new latest point stays the one a repeat is compared with.
+			last = index > 0 ? outPrint[index - 1] : Vector3.zero;
+		}
+		
+		if(GUI.Button (clearRect, "Clear"))
+		{
+			System.Array.Clear(outPrint, 0, outPrint.Length);
+			index = 0;
+			last = Vector3.zero;
+		}
+		
+		if(GUI.Button (recordRect, recording ? "Record: On" : "Record: Off"))
+			recording = !recording;
+		
+		GUI.Label (new Rect (400,0,150,50), "Points: " + index);
+	}
+	
+	// Cuts a value two digits past the decimal point, e.g. 3.14159 becomes "3.14"; the invariant
+	// culture makes "F6" give a "." and six digits after it whatever the machine's locale.
+	string FormatCoord (float v)
+	{
+		string s = v.ToString("F6", CultureInfo.InvariantCulture);
+		return s.Substring(0, s.IndexOf(".") + 3);
+	}
+	
+	bool OverButton (Vector2 guiPoint)
+	{
+		return printRect.Contains(guiPoint) || killAllRect.Contains(guiPoint)
+			|| perfectEndRect.Contains(guiPoint) || normalEndRect.Contains(guiPoint)
+			|| undoRect.Contains(guiPoint) || clearRect.Contains(guiPoint)
+			|| recordRect.Contains(guiPoint);
 	}
 	
 	void Awake ()
@@ -116,11 +162,27 @@
 		}
 	}
 	
+	void OnDrawGizmos ()
+	{
+		if (outPrint == null) return;
+		Gizmos.color = Color.yellow;
+		for(int i=0; i<index && i<outPrint.Length; i++)
+		{
+			Gizmos.DrawWireSphere(outPrint[i], gizmoRadius);
+			if (i > 0)
+				Gizmos.DrawLine(outPrint[i - 1], outPrint[i]);
+		}
+	}
+	
 	void  Update ()
 	{
 		if (ao != null) print (ao.progress);
-		if (!Input.GetMouseButton (0)) 
+		if (!recording || !Input.GetMouseButton (0)) 
             return;
+		// Input.mousePosition counts y from the bottom edge, GUI rects from the top.
+		Vector2 guiPoint = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (OverButton (guiPoint))
+			return;
 		
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hitInfo;
